Manual project rankings and their comments should be saved independently. Today a comment typed on a project without a manual rank vanishes on leaving the view, with no message, and emptying a rank discards its comment too. Also, the view opens without the rank or comment column, yet saving treats both as present, so stored values may be at risk.

A comment should survive without a rank, a rank record should disappear only when both values are known to be empty, and a value whose column is missing must stay untouched. Saving complete rows that have a rank must work as before.

The save on leaving the view decides everything from one number. For each changed row it reads the comment, the rank reference and the rank, and then asks only whether the rank equals int.MinValue. If it does, the row goes down the branch whose comment says that an existing ProjectRank is deleted and a row with no rank reference is left alone. The comment text has been read by then, but nothing in that decision looks at it.

So a comment is only ever kept as an attachment to a rank. Someone who writes "waiting for budget" next to a project nobody has ranked yet loses the text, because the row counts as empty. Someone who withdraws a rank but wants the explanation to stay loses that as well, together with the whole ProjectRank. In neither case does the code report anything, which makes it worse than a refusal.

The second weakness sits between the two ends of the handler. On entry the column index is compared with -1 for both RankingManually and Comment, so a data set lacking either one is plainly expected. On exit both are read by name with no such check. I do not know what GetInt and GetString do for an absent column; probably they either throw or return an empty value. If they throw, no changed row can be saved. If they return empty, a missing rank column looks like a withdrawn rank and a missing comment column clears the stored Comment. Both outcomes are wrong.

These belong together because they have the same root: the code does not treat Rank and Comment as two values with their own state. Each can be filled, emptied by the user, or not part of this data set at all. Once the save tells those three apart for each value, the lost comments and the missing columns are both covered, and the deletion rule follows naturally.

I record the presence of the columns on entry, where the index is already looked up, in two boolean fields beside ds. Exit could call GetColIndex again, but then the same question would be asked in two places and the two answers could drift apart. The handler already depends on keeping ds from entry to exit, so two more fields add no new assumption about its lifetime.

On exit the missing column gets the neutral reading: null for the comment, int.MinValue for the rank. That keeps the named reads away from columns that do not exist. The neutral value alone is ambiguous, though, so it must never be taken as proof that the user emptied something. That is the job of a small check, IsRowCleared, and of the two methods that write the values.

IsRowCleared says no as soon as either value is filled. With both empty it says yes when there is no ProjectRank, since there is nothing to create. When there is one, it says yes only if both columns are present. Otherwise the absent column may hide a stored value, and deleting the record would destroy something the user never saw.

Writing is split in the same way. StoreRank does nothing without the rank column, puts the value when there is one, and clears Rank when the cell is empty. StoreComment does the same for Comment and keeps the present rule that a null or empty string clears it. I considered putting these conditions inline, but the nesting on exit is already deep, and the two parallel methods make it obvious that neither value depends on the other.

Take a row with an empty RankRef, a rank of int.MinValue and the comment "waiting for budget", with both columns present. Under the present lines the rank comparison is true and the row is left alone, so the text is gone. Under the new lines IsRowCleared returns false because the comment is filled, the row takes the other branch, and StoreComment puts "waiting for budget" while StoreRank clears Rank on the instance.

Now take a row that has a ProjectRank, in a data set without RankingManually, where the comment is changed to "agreed". At present GetInt is asked for a column that is not there, and if it answers with int.MinValue the record is deleted. In the new code the rank is int.MinValue by choice, the filled comment makes IsRowCleared false, StoreRank returns at once, and only Comment becomes "agreed". If the user empties that comment instead, the record still stays, because the absence of the rank column means the rank is unknown.

The mirror case has a cost I accept. Without the Comment column, emptying the rank of an existing record clears Rank but keeps the ProjectRank, which can leave a record holding neither value. I could try to read the stored comment first to decide, but that needs a read on the instance which these lines never make. An empty leftover is harmless compared with a lost comment, and a later save of that row with both columns shown and empty removes it. If neither column is present there is nothing this view can edit, so the save is skipped as a whole.

For complete rows with a rank nothing moves: a rank of 3 with the comment "urgent" is put exactly as before, and a rank of 3 with an empty comment still clears Comment. A row with both cells empty still leads to deletion or to nothing, depending on the rank reference. The check on the Changed flag and the reporting through the error state also stay as they are.

One consequence reaches beyond this handler. A ProjectRank can now exist without a Rank, which the present save never produces. Whatever reads these records, probably including the code that fills the ranking data set, has to accept an unset Rank as "not ranked", and the data model must not demand a value there. That still has to be checked. An empty rank already arrives here as int.MinValue, so I expect an unset attribute to come back the same way, but it is an assumption.

Tests should pin down the combinations rather than the helpers. With both columns present: comment only on a fresh row stores the comment, a rank emptied beside a kept comment preserves the record without its rank, and both emptied deletes it. With one column absent, the hidden value must be the same before and after a save, and the record must survive even when the visible cell is emptied. A plain rank with and without a comment completes the set as a guard against regressions. The comments around these decisions need to state the new rule too, since the old wording describes the rank as the sole deciding value.

@@ -2,8 +2,10 @@
  * Lets a view edit manual project rankings and their comments on a private copy of a ranking data
  * set, then writes the edited rows back as ProjectRank instances. OnEnterView copies the
  * "RankingDataSet" view global into the field ds, OnGetControlData hands that copy to the control,
- * and OnExitView walks its changed rows. Each handler reports exceptions to the view's error state
- * instead of throwing.
+ * and OnExitView walks its changed rows. Rank and comment are stored independently of each other: a
+ * ProjectRank may carry either one alone and is deleted only when both are known to be empty. A
+ * value whose column is missing from the data set is never touched. Each handler reports exceptions
+ * to the view's error state instead of throwing.
  */
 using System;
 using QuanoLix;
@@ -16,6 +18,10 @@
 	public class PRJG_ManualRankingEditorHandler : AlfaExecutable
 	{
 		private AlfaDataSet ds = null;
+		// Which of the two editable columns the copy has. Set in OnEnterView, so that OnExitView can
+		// tell a cell the user emptied from a column that was never there.
+		private bool hasRankColumn = false;
+		private bool hasCommentColumn = false;
 
 		[AlfaMethod("EditorHandler", "OnEnterView")]
 		public void OnEnterView(IAlfaView aView) 
@@ -34,8 +40,9 @@
 					ds.Info = prjRanksDataSet.Info;
 					// Cell info is created for every row of the RankingManually and Comment
 					// columns; a column index of -1 means the column is absent and its loop is
-					// skipped.
+					// skipped. Which columns exist is remembered for OnExitView.
 					int colIndex = ds.GetColIndex("RankingManually");
+					hasRankColumn = colIndex != -1;
 					if (colIndex != -1) 
 					{
 						for (int i = 0; i < ds.Count; i++) 
@@ -45,6 +52,7 @@
 						}
 					}
 					colIndex = ds.GetColIndex("Comment");
+					hasCommentColumn = colIndex != -1;
 					if (colIndex != -1) 
 					{
 						for (int i = 0; i < ds.Count; i++) 
@@ -76,25 +84,61 @@
 			}
 		}
 
+		// Tells whether a row leaves nothing to store. Without a ProjectRank two empty values are
+		// enough. An existing one counts as cleared only if both columns are present, since a missing
+		// column may hide a stored value.
+		private bool IsRowCleared(AlfaReference rankRef, int rank, string comments)
+		{
+			if (rank != int.MinValue || !string.IsNullOrEmpty(comments))
+				return false;
+			return rankRef.IsEmpty || (hasRankColumn && hasCommentColumn);
+		}
+
+		// Writes the rank of a row; int.MinValue is taken as an emptied rank and clears the stored
+		// Rank. Without a rank column the stored Rank is left alone.
+		private void StoreRank(AlfaInstance instance, int rank)
+		{
+			if (!hasRankColumn)
+				return;
+			if (rank != int.MinValue)
+				Cntx.PutValue(instance, "Rank", rank);
+			else
+				Cntx.ClearValue(instance, "Rank");
+		}
+
+		// Writes the comment of a row; an empty or null comment clears the stored Comment. Without a
+		// comment column the stored Comment is left alone.
+		private void StoreComment(AlfaInstance instance, string comments)
+		{
+			if (!hasCommentColumn)
+				return;
+			if (!string.IsNullOrEmpty(comments))
+				Cntx.PutValue(instance, "Comment", comments);
+			else
+				Cntx.ClearValue(instance, "Comment");
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public void OnExitView (IAlfaView aView, bool bRes) 
 		{
 			try 
 			{
-				// Nothing is saved unless bRes is true and the copy exists; only rows flagged
-				// Changed are written.
-				if (bRes && ds != null) 
+				// Nothing is saved unless bRes is true, the copy exists and it has at least one of
+				// the two editable columns; only rows flagged Changed are written.
+				if (bRes && ds != null && (hasRankColumn || hasCommentColumn)) 
 				{
 					for (int i = 0; i < ds.Count; i++) 
 					{
 						if (ds[i].Changed) 
 						{
-							string comments = ds.GetString(i, "Comment");
+							// A missing column reads as empty here; IsRowCleared and the Store
+							// methods tell it apart from a cell the user emptied.
+							string comments = hasCommentColumn ? ds.GetString(i, "Comment") : null;
 							AlfaReference rankRef = ds.GetReference(i, "RankRef");
-							int rank = ds.GetInt(i, "RankingManually");
-							// int.MinValue is taken as an emptied rank: an existing ProjectRank is
+							int rank = hasRankColumn ? ds.GetInt(i, "RankingManually") : int.MinValue;
+							// With neither rank nor comment left, an existing ProjectRank is
 							// deleted, and a row with no rank reference is left alone.
-							if (rank == int.MinValue) 
+							if (IsRowCleared(rankRef, rank, comments)) 
 							{
 								if (!rankRef.IsEmpty) 
 								{
@@ -116,12 +160,8 @@
 								{
 									instance = Cntx.GetInstanceForUpdate(rankRef);
 								}
-								Cntx.PutValue(instance, "Rank", rank);
-								// An empty or null comment clears the stored Comment.
-								if (!string.IsNullOrEmpty(comments))
-									Cntx.PutValue(instance, "Comment", comments);
-								else
-									Cntx.ClearValue(instance, "Comment");
+								StoreRank(instance, rank);
+								StoreComment(instance, comments);
 							}
 						}
 					}
